The ruler shows where the design surface starts but gives no sign of where it ends. It is told the content length through ContentWidth, yet that value only gets stored and never affects the drawing. Someone laying out a form cannot tell from the ruler which positions are still on the surface.

Add an opt-in ShowContentBounds setting that marks the content's end on the ruler and visibly sets apart the stretches before the start and past the end. It must work for both orientations and follow later ContentWidth changes. Rulers that leave it off must look as they do today.

The ContentWidth setter does one thing: it assigns _ContentWidth. It neither asks for a redraw nor hands the number to anything that paints. In OnRender, once the visibility check passes, the white band goes down and the next step is the top/left indicator at DrawingOffset. So the ruler has an idea of the start of the form and holds a length, but never combines the two into an end.

The need follows from that. The band is a flat white rectangle, 8000 long and 36 high, whatever the content length is. A ruler for an 800-unit form and one for a 300-unit form get exactly the same background, and a position past the form looks just as valid as one inside it.

I want this to be a setting that is off by default, because every existing ruler would otherwise change its look without its owner asking. ShowContentBounds fits best as a dependency property registered with AffectsRender, the way DrawingOffset probably already is: switching it schedules a redraw by itself and it can be set from XAML or a binding. A plain property would need its own invalidation. It needs no change callback, since the selection bar does not depend on it.

The end position is DrawingOffset + _ContentWidth * _Zoom, which treats ContentWidth as design units along the ruler's own axis. I am assuming that is what callers store there, for vertical rulers too; the integer type and the name suggest it, but it still has to be checked where the rulers are built. If someone passes pixels, the mark is only right at Zoom 1. I put the unit in the property's comment so the expectation is written down.

Take DrawingOffset 20, Zoom 0.5 and ContentWidth 800. Today the band is white from 0 to 8000 and nothing refers to 800. With the setting on, the end falls at 20 + 400 = 420, so 0 to 20 and 420 to 8000 are shaded, 20 to 420 stays white, and a 25-pixel tick stands at 420. If ContentWidth then becomes 600, today's setter stores it and the picture stays as it is. The new setter also calls InvalidateVisual, and on the next render the tick and the shading start at 320.

Drawing order matters. The shading has to sit on top of the white band but beneath the scale, otherwise it would cover ticks and labels outside the content, which people still need when something hangs over the edge. Calling DrawContentBounds right after DrawBoundingRectangle gives that order. The end tick is drawn in the same call; if a regular tick falls on the same position, the shorter line simply lands on the longer one. I go through DrawTickN rather than drawing a line directly, so the orientation handling stays in one place and a vertical ruler needs no branch of its own.

The shaded spans need care, because Rect throws on a negative width. With DrawingOffset 20, Zoom 2 and ContentWidth 5000 the end is at 10020, beyond the band, and a naive subtraction from 8000 would give -2020. ShadeBand therefore clamps both ends to the band and draws only when something is left. The same clamp handles a surface scrolled to the left: with a negative DrawingOffset the leading span is empty, and if the end itself has gone below zero the whole band is shaded, which is correct because no content is in range. The band length now appears in two calculations, so I give it a name, BandLength, and use it for the white rectangle as well; its value stays 8000.

There is also the case with no usable length. If ContentWidth is zero or negative, or Zoom has not been set and is still zero, the computed end is not past DrawingOffset. Shading everything would then claim that the entire ruler is out of bounds, when really nothing is known yet. DrawContentBounds returns early in that case and the ruler looks as it does with the setting off.

In the setter I invalidate only when the value differs and ShowContentBounds is on. Callers that update ContentWidth with the setting off get no extra render pass, so they see what they see today. Zoom is a separate matter: the marks are computed from it at render time, so they are refreshed whenever the scale is, and callers who change it probably already trigger that redraw for the ticks. I leave that alone.

A test could render a ruler to a bitmap and sample pixels. With the figures above, a point at x 200 clear of any tick or label should be white and one at x 425 shaded, while with the setting off both are white. It should also cover the 10020 case to show that rendering does not throw, a ContentWidth of 0 to show that no shading appears, and a ContentWidth change after the first render to show that the mark moves.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly Pen _tickPen;
         private const double DefaultTickLabelFontSize = 12.0;
+        /// <summary>
+        /// Length in pixels of the painted band, measured from the ruler's own left edge.
+        /// </summary>
+        private const double BandLength = 8000;
 
         private static readonly Typeface DefaultTypeface = new Typeface("Segoe UI");
         private static readonly SolidColorBrush DefaultTickPenColor = new SolidColorBrush(Color.FromArgb(255, 90, 97, 108));
@@ -110,7 +114,16 @@
         public int ContentWidth
         {
             get{return _ContentWidth;}
-            set { _ContentWidth = value; }
+            set
+            {
+                if (_ContentWidth != value)
+                {
+                    _ContentWidth = value;
+                    // The length is only drawn while the content bounds are shown.
+                    if (ShowContentBounds)
+                        InvalidateVisual();
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +162,23 @@
         {
             get { return (double)GetValue(DrawingOffsetProperty); }
             set { SetValue(DrawingOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. AffectsRender redraws the ruler when the setting is switched.
+        /// </summary>
+        public static readonly DependencyProperty ShowContentBoundsProperty =
+            DependencyProperty.Register("ShowContentBounds", typeof(bool), typeof(FullEdgeRuler),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, marks the end of the content and shades the band outside it. ContentWidth is
+        /// then read as design units along the ruler's axis.
+        /// </summary>
+        public bool ShowContentBounds
+        {
+            get { return (bool)GetValue(ShowContentBoundsProperty); }
+            set { SetValue(ShowContentBoundsProperty, value); }
         }
 
         private Rect _Position;
@@ -358,6 +388,10 @@
                 return;
             DrawBoundingRectangle(drawingContext);
 
+            // Drawn under the ticks and labels, so those outside the content stay readable.
+            if (ShowContentBounds)
+                DrawContentBounds(drawingContext);
+
             // draw the top/left of form indicator
             double xPos0 = DrawingOffset;
             // A 25-pixel origin tick is drawn even when ShowTicks is false.
@@ -543,6 +577,33 @@
             return 3000;  
         }
 
+        /// <summary>
+        /// Shades the band before the origin and past the content, and draws a 25-pixel tick at the
+        /// content's end. Draws nothing while ContentWidth or Zoom gives no positive length.
+        /// Example: offset 20, Zoom 0.5 and ContentWidth 800 put the end at 420.
+        /// </summary>
+        private void DrawContentBounds(DrawingContext drawingContext)
+        {
+            double contentEnd = DrawingOffset + _ContentWidth * _Zoom;
+            if (contentEnd <= DrawingOffset)
+                return;
+
+            ShadeBand(drawingContext, 0, DrawingOffset);
+            ShadeBand(drawingContext, contentEnd, BandLength);
+            DrawTickN(drawingContext, contentEnd, Height, 25);
+        }
+
+        /// <summary>
+        /// start and end are in pixels and are clamped to the band; an empty span is skipped.
+        /// </summary>
+        private void ShadeBand(DrawingContext drawingContext, double start, double end)
+        {
+            start = Math.Max(0, start);
+            end = Math.Min(BandLength, end);
+            if (end > start)
+                drawingContext.DrawRectangle(Brushes.Gainsboro, null, new Rect(start, 0, end - start, 36));
+        }
+
         private void ShowMousePasiveIndicator()
         {
             _MouseIndicator.Visibility = System.Windows.Visibility.Visible;
@@ -586,7 +647,7 @@
        	/// </summary>
        	private void DrawBoundingRectangle(DrawingContext drawingContext)
 		{
-            Rect backgroundRect = new Rect(0, 0, 8000, 36);
+            Rect backgroundRect = new Rect(0, 0, BandLength, 36);
             
 			drawingContext.DrawRectangle(Brushes.White, new Pen() {Brush = Brushes.Gray, Thickness = 0}, backgroundRect);
 		}
